When a grade cannot be taken off a position because an employee still holds it there, the request is refused, but some positions may already have gained or lost the grade by then. A refused grade update, or a refused clearing of a grade from its positions, should leave every position's grade links exactly as they were. The error returned should stay the same.

The trouble is the order of work. When a grade is updated, the present code first calls AddGrade on everything in newGradePositions, then walks deletePositions, asking CanDeletePositionGrade about one position and calling DeleteGrade on it before asking about the next. A failure returns from the middle of that walk. The caller gets an error, yet the Position objects in memory already carry half of the request. The routine that clears a grade has the same flaw on a smaller scale: it checks and removes in one loop, so positions ahead of the blocked one have already lost the grade. If anything later saves those tracked objects, the half-done state would probably reach the database.

Take an update where newGradePositions holds A and deletePositions holds C and D, in that order, with an employee still on D. Today A gains the grade, C passes its check and loses it, and D then fails, so the caller sees a refusal although A and C have both changed. With the new order, C is checked, D is checked and fails, and the same error for D comes back while A, C and D are all untouched. If nobody holds D, the outcome matches today's: A gains the grade, and C and D lose it.

I split each loop into a checking pass and a changing pass. The alternative is to keep the single loop and undo the additions and removals on failure, but that means tracking what has been done and trusting that AddGrade and DeleteGrade are exact opposites, which still has to be checked. Asking first needs nothing to be undone. Gathering all blocked positions into one error is also possible, but it would change what callers receive, so the first failure still ends the check.

The checking pass can safely move ahead of the changes because CanDeletePositionGrade is given only the property, position and grade ids, none of which depend on an earlier AddGrade or DeleteGrade. In the update, deletePositions is a lazy query that would now be walked twice, so I turn it into a list; both passes then work on the same positions. Empty cases need no special handling: with nothing to remove, the checking pass does nothing and the additions go ahead. The two comments that describe partly applied work stop being true and have to be reworded.

A test for the update should use one position to add and two to remove, with an employee on the second of those, and assert both the returned error and that all three positions keep their original grades. A matching test for clearing needs two linked positions with the second one in use, and should find the grade still on the first. One success case for each path should confirm that the additions and removals still happen once every check passes.

@@ -121,23 +121,20 @@
                             p2.PositionId == p1.PositionId))
                     .ToList();
 
-            foreach (var newGradePosition in newGradePositions)
-                newGradePosition.AddGrade(
-                    gradeId: grade.GradeId);
-
             // Linked positions no longer requested lose the grade; in the same example this is C.
             var deletePositions =
                 existingGradePositions
                     .Where(p =>
                         !reqGradePositions.Any(p2 =>
                             p2.PropertyId == p.PropertyId &&
-                            p2.PositionId == p.PositionId));
-
+                            p2.PositionId == p.PositionId))
+                    .ToList();
+
+            // Every removal is checked before any position link changes. The first position still
+            // used by an employee with this grade stops the loop and returns its error, with all
+            // position links left as they were.
             foreach (var deletePosition in deletePositions)
             {
-                // The first position still used by an employee with this grade stops the loop and
-                // returns its error; additions and earlier removals have already been applied to
-                // the loaded entities by then.
                 var canDeletePositionGradeResult = CanDeletePositionGrade(
                     propertyId: gradeInfo.PropertyId,
                     positionId: deletePosition.PositionId,
@@ -145,10 +142,15 @@
 
                 if (canDeletePositionGradeResult.IsFailure)
                     return canDeletePositionGradeResult.Error;
-
+            }
+
+            foreach (var newGradePosition in newGradePositions)
+                newGradePosition.AddGrade(
+                    gradeId: grade.GradeId);
+
+            foreach (var deletePosition in deletePositions)
                 deletePosition.DeleteGrade(
                     gradeId: grade.GradeId);
-            }
         }
 
 
@@ -179,14 +181,15 @@
                 positionId: position.PositionId,
                 gradeId: gradeId);
 
-            // Stops at the first position still in use; positions handled before it have already
-            // had the grade removed.
+            // Stops at the first position still in use, before any position has lost the grade.
             if (canDeletePositionGradeResult.IsFailure)
                 return canDeletePositionGradeResult.Error;
-
+        }
+
+        // Every position has passed its check, so the grade can be removed from all of them.
+        foreach (var position in positions)
             position.DeleteGrade(
                 gradeId: gradeId);
-        }
 
         return true;
     }
